A laser bolt's beam loses its shape when the shot moves from one phase to the next. If the backend hits while the beam is still growing, the bolt stays a stub, or has no length at all, for the rest of its trip to the impact point. Once it lands, the tail can swing to another angle before it shrinks away. While the beam has no length, the visual also reports a zero direction. The beam should keep growing up to its usual cap, collapse along the line it was last drawn on, and always report a usable direction.

The beam is two points, the head end_0 and the tail end_1, plus currentBeamLength. The code places the tail in three spots, each with its own formula, and GetDirection then works backwards from the two points. The three faults all sit where one of these formulas hands over to another, so I treat them as one problem: nothing carries the beam's shape across the phases.

The first fault is length. While the backend projectile flies, currentBeamLength is the smaller of the mount's maximum and the distance from startPos, and it is capped again by the owner-to-target distance. Once the backend has impacted, the chase only moves end_0 and puts the tail currentBeamLength behind it. Nothing there lets the length grow, although the head is still covering ground.

Take beamLength 1 on a normal mount, a target well over 1 unit away, and a backend impact after 0.3 units of travel, with the visible hit point 2 units from startPos. Today the bolt is 0.3 long for the whole remaining trip. If the impact comes before any frame has seen the projectile move, the length is 0 and the player sees no bolt at all. With the new code the length is 0.8 when the head is 0.8 out, and 1 from 1 unit out onwards.

The second fault is direction at the end. The chase lays the tail along frontendImpactDir, while the collapse lays it along Laser.rotation.Direction(). Nothing in these lines makes the two agree. When they differ, the tail jumps to a new angle on the first collapsing frame, exactly when the eye is on the impact.

An exaggerated case shows it. The head rests at (2, 0, 0), the length is 1, the impact direction is (1, 0, 0) and the rotation points along (0, 0, 1). The tail is at (1, 0, 0). With maxVelocity 20 and a frame of 0.02 seconds, the length drops to 0.6. Today the tail lands at (2, 0, -0.6), a right-angle swing. With the new code it lands at (1.4, 0, 0) and simply slides towards the head.

The third fault is GetDirection. It normalizes end_0 minus end_1, and Unity returns the zero vector for that when the points coincide. They coincide at the moment of firing, since the distance from startPos is 0, and again once the beam has fully collapsed. Before firing, both points still hold their default values. A look rotation built from a zero vector makes Unity log a complaint and hand back the identity, so an effect oriented at that moment probably faces a fixed world direction, not the way the shot goes.

What is missing is a remembered direction. I add beamDir, a unit vector for the last layout, and a single method, LayOutBeam, that stores it and places the tail. Flight passes the backend rotation's direction, the chase passes frontendImpactDir, and the collapse passes beamDir itself. GetDirection can then return beamDir, which matches the old result whenever the beam has a real length outside the collapse. During the collapse it now reports the line the beam is drawn on, and that is the intended difference.

I consider having the collapse use frontendImpactDir, which would be a smaller fix for the swing. It only works if the chase has drawn at least one frame along that direction. Should the frontend impact be raised before that happens, the last layout still follows the backend rotation, and switching to the impact direction would bring the same swing back. Reusing whatever was drawn last is right in both cases, so the collapse does not need to know how it was reached.

For the length, the chase needs the cap as well as the distance travelled. Asking for GetTargetPosition and GetOwnerPosition again after impact looks risky to me, because either ship may be destroyed by then, and how those calls behave in that case would still have to be checked. So the flight branch keeps the cap in maxBeamLength on every frame, and the chase uses the last value. A close target therefore still keeps the beam short: with owner and target 0.5 apart, the beam stops at 0.5 in both phases.

During the chase I take the larger of the current length and the newly grown one. Normally the head moves away from startPos and the distance only rises, but a hit point slightly behind the head would otherwise shorten the beam mid-flight, which does not happen today. At the handover itself there is no jump, because end_0 is still where the last flight frame put it and the cap is the one that frame used.

OnFired has to seed the new state before it calls Update. It computes the cap, sets the length to 0 and lays the beam out along the flight direction right after startPos is set. If the backend has already impacted by then, the chase still has a cap to grow towards and the collapse has a direction to use. Before that point beamDir is zero, and GetDirection falls back to the laser's own rotation. I expect the backend to have set that rotation by warm-up, though this is worth a check in the game.

LayOutBeam ignores a direction that normalizes to zero and keeps the previous one. Otherwise a degenerate impact direction would wipe beamDir and send GetDirection back to the laser's own rotation. Normalizing changes nothing for the inputs I expect, since both the rotation's direction and frontendImpactDir are already scaled as if they were unit vectors. The flight numbers come out as before: 0.4 units of travel with beamLength 1 still gives a beam of 0.4.

One consequence is visible: a bolt that grows during the chase has more length to lose afterwards. At maxVelocity 20, a beam of 1 takes 0.05 seconds to collapse where a stub of 0.3 takes 0.015. That is the same time a full-length bolt already needs, so whatever cleans up the effect probably copes with it. The rate and the exact-zero test that hides the line stay as they are.

A test should drive the visual through the phases with a fixed frame time. It should pin that a 0.3 beam at backend impact reaches 1 once the head is 1 unit from the firing point, and that it stops at 0.5 when owner and target are that close. It should also check that the tail stays on the chase line through the collapse when the backend rotation differs, and that GetDirection has length 1 before firing, on the firing frame and after the line is hidden.

@@ -29,6 +29,16 @@
     private Vector3 end_1;
     private float uvOffset;
     private float currentBeamLength;
+    /// <summary>
+    /// Longest the beam may get on this shot. Refreshed while the backend projectile flies and
+    /// kept as it is after backend impact, when owner or target may already be gone.
+    /// </summary>
+    private float maxBeamLength;
+    /// <summary>
+    /// Unit direction from tail to head in the last layout. It stays valid while the beam has no
+    /// length, and is zero until OnFired first lays the beam out.
+    /// </summary>
+    private Vector3 beamDir;
 
     public TacticalLaser Laser
     {
@@ -58,16 +68,12 @@
         this.uvOffset -= this.uvAnimSpeed * Time.deltaTime;
         if (!this.backendImpacted)
         {
-            // The beam grows with distance from the firing point and is capped by the mount's
-            // maximum length. For example, with beamLength 1 and 0.4 units traveled, the beam is
-            // 0.4 long.
-            this.currentBeamLength = Mathf.Min(!this.Projectile.weapon.IsHeavyMount() ? this.beamLength : this.beamLengthHM, (this.TacticalObjectPosition - this.startPos).magnitude);
-            // The beam is also never longer than the owner-to-target distance, so a close target
-            // keeps it short.
-            this.currentBeamLength = Mathf.Min(this.currentBeamLength, (this.GetTargetPosition() - this.GetOwnerPosition()).magnitude);
+            // The cap is refreshed every frame because the owner-to-target distance can change.
+            this.maxBeamLength = this.GetMaxBeamLength();
             this.end_0 = this.TacticalObjectPosition;
+            this.currentBeamLength = this.GetGrownBeamLength();
             // The tail sits behind the head, along the backend rotation's direction.
-            this.end_1 = this.end_0 - Utils.Vec3ToVector3(this.Laser.rotation.Direction() * this.currentBeamLength);
+            this.LayOutBeam(this.GetFlightDirection());
         }
         else
         {
@@ -112,9 +118,12 @@
                     this.travelingEffect.transform.rotation = Quaternion.LookRotation(vector) * Quaternion.Euler(0f, -90f, 0f);
                 }
                 this.end_0 = Vector3.MoveTowards(this.end_0, previousHity, frameStep.magnitude);
+                // A beam that was still short at backend impact keeps growing toward its cap while
+                // the head moves on. It never gets shorter here.
+                this.currentBeamLength = Mathf.Max(this.currentBeamLength, this.GetGrownBeamLength());
                 // The tail keeps the beam length behind the moving head, along the impact
                 // direction.
-                this.end_1 = this.end_0 - frontendImpactDir * this.currentBeamLength;
+                this.LayOutBeam(frontendImpactDir);
             }
             else
             {
@@ -122,7 +131,9 @@
                 // lands exactly on 0, so the equality check below can hide the line once it has
                 // fully collapsed.
                 this.currentBeamLength = Mathf.MoveTowards(this.currentBeamLength, 0f, this.Laser.maxVelocity * Time.deltaTime);
-                this.end_1 = this.end_0 - Utils.Vec3ToVector3(this.Laser.rotation.Direction()) * this.currentBeamLength;
+                // The beam collapses along the line it was last drawn on, so the tail does not
+                // swing to another angle at impact.
+                this.LayOutBeam(this.beamDir);
                 if (this.currentBeamLength == 0.0)
                 {
                     this.line.enabled = false;
@@ -145,7 +156,55 @@
 
     public override Vector3 GetDirection()
     {
-        return (this.end_0 - this.end_1).normalized;
+        // The two end points coincide while the beam has no length, so the direction comes from
+        // the last layout and not from the points.
+        if (this.beamDir != Vector3.zero)
+        {
+            return this.beamDir;
+        }
+        // Nothing has been laid out before firing; the laser's own rotation is used until then.
+        return this.GetFlightDirection();
+    }
+
+    /// <summary>
+    /// Direction of the backend projectile's rotation, as a unit vector.
+    /// </summary>
+    private Vector3 GetFlightDirection()
+    {
+        return Utils.Vec3ToVector3(this.Laser.rotation.Direction()).normalized;
+    }
+
+    /// <summary>
+    /// Longest beam allowed right now: the mount's maximum length, but never more than the
+    /// owner-to-target distance, so a close target keeps the beam short.
+    /// </summary>
+    private float GetMaxBeamLength()
+    {
+        float mountLength = this.Projectile.weapon.IsHeavyMount() ? this.beamLengthHM : this.beamLength;
+        return Mathf.Min(mountLength, (this.GetTargetPosition() - this.GetOwnerPosition()).magnitude);
+    }
+
+    /// <summary>
+    /// The beam grows with the head's distance from the firing point, up to maxBeamLength. For
+    /// example, with a cap of 1 and 0.4 units traveled, the beam is 0.4 long.
+    /// </summary>
+    private float GetGrownBeamLength()
+    {
+        return Mathf.Min(this.maxBeamLength, (this.end_0 - this.startPos).magnitude);
+    }
+
+    /// <summary>
+    /// Places the tail currentBeamLength behind the head along the given direction and remembers
+    /// that direction. A zero direction keeps the previous one.
+    /// </summary>
+    private void LayOutBeam(Vector3 direction)
+    {
+        Vector3 unitDirection = direction.normalized;
+        if (unitDirection != Vector3.zero)
+        {
+            this.beamDir = unitDirection;
+        }
+        this.end_1 = this.end_0 - this.beamDir * this.currentBeamLength;
     }
 
     public override void OnWarmUp()
@@ -195,6 +254,11 @@
         this.end_0 = this.TacticalObjectPosition;
         // startPos marks the firing point from which the beam's growth is measured.
         this.startPos = this.end_0;
+        // The first layout gives the beam a cap and a direction while it still has no length, so
+        // both are there even if the backend impacts before the next frame.
+        this.maxBeamLength = this.GetMaxBeamLength();
+        this.currentBeamLength = 0f;
+        this.LayOutBeam(this.GetFlightDirection());
         this.Update();
     }
 }
